Renaming a hashtag to one that a record already carries can leave that tag in the record twice, and deleting a repeated hashtag takes away only one copy. A renamed tag should appear once, and a deleted tag should be gone completely, so that tag lists stay trustworthy.

The rename loop treats the two kinds of tag differently. A tag that is not being renamed is added only if the new list lacks it, but the renamed tag is added with no such check. Whether a duplicate appears therefore depends on order. With parsed tags #alps, #hike and a rename of #alps to #hike, the renamed tag goes in first, the existing #hike is then skipped, and the result is the single tag #hike. With #hike, #alps the existing tag goes in first and the rename adds a second #hike. A list that holds the old tag twice also ends up with the new one twice.

The delete loop then makes such a record hard to clean. For each tag to delete it checks once whether the current list contains it and calls Remove once, which on an ordinary list takes out only the first match. If parsing yields #hike, #hike, #alps and #hike is deleted, what remains is #hike, #alps. The hashtag management and smart folder view models assign these results straight back to HashTags, so the leftover is probably what gets stored. This half matters only if ParseHashTags keeps repeats, which still has to be checked; if it already drops them, the stronger delete does no harm.

In the rename I settle the resulting name first and then apply one containment check to whatever is about to be added. Removing duplicates after the loop would also work, but the loop already does this for the other tags, and the first occurrence keeps its position. #hike, #alps renamed to #hike now gives #hike alone. In the delete, repeating the existing check until the tag is no longer found turns #hike, #hike, #alps into #alps, using only calls that are already there. Stopping at the rename would leave records that already hold repeats needing several deletes.

Comparison stays exact, so #Hike and #hike remain two tags and a rename does not merge them. A rename to a name the record lacks gives the same list as before, unless the old tag was repeated. Tests should pin the rename onto an existing tag in both orders, a repeated old tag, and the deletion of a tag that occurs twice beside another that must survive. The comment on the rename loop says only repeats of other tags are dropped, so it has to change too.

@@ -41,13 +41,14 @@
             {
                 foreach (var currentHashTag in currentHashTags)
                 {
-                    // The comparison is case-sensitive, and repeats of other tags are dropped.
+                    // The comparison is case-sensitive, and repeats are dropped after renaming, so
+                    // renaming to a tag that is already present merges the two.
                     // Worked: if parsing yields #hike, #alps, #hike and "#alps" is renamed to
-                    // "summit", the list becomes #hike, #summit.
-                    if (currentHashTag == oldHashTag)
-                        newHashTags.Add(newHashtag);
-                    else if (!newHashTags.Contains(currentHashTag))
-                        newHashTags.Add(currentHashTag);
+                    // "summit", the list becomes #hike, #summit; renamed to "hike", it becomes
+                    // just #hike.
+                    var resultingHashTag = currentHashTag == oldHashTag ? newHashtag : currentHashTag;
+                    if (!newHashTags.Contains(resultingHashTag))
+                        newHashTags.Add(resultingHashTag);
                 }
             }
             return newHashTags.GetHashTagsString();
@@ -72,7 +73,9 @@
             {
                 foreach (var deleteTag in deleteTags)
                 {
-                    if (currentHashTags.Contains(deleteTag))
+                    // Remove takes out one occurrence at a time, so repeat until none is left;
+                    // otherwise a tag stored twice would survive its own deletion.
+                    while (currentHashTags.Contains(deleteTag))
                         currentHashTags.Remove(deleteTag);
                 }
             }
